When the object built by Initialize-ChildVniPoolConfig fails validation, the exception that ends the call carries no message of its own. A script that catches it learns only that some value is out of range, not which object failed or why; the real causes exist solely as separate error records. The terminating ArgumentException should identify the object by its Id, or by its DisplayName when there is no usable Id, say how many problems were found and include each validation message, marking any that has no text. The individual error records, the exception type and the valid case should stay as they are.

The failure path of ProcessRecord does two things. It loops over the validation results and writes each as an InvalidArgument error record whose exception holds that result's ErrorMessage. Then it throws a new ArgumentException built with no arguments. The first half is informative and the second is not, yet the second is what a catch block receives when errors are left at the default preference.

An ArgumentException without a message falls back to the framework's default text, which in English reads "Value does not fall within the expected range." That text is misleading as well as empty of detail. Nothing has necessarily been compared with a range; the validator may just as well be objecting to a missing member. Someone reading only the caught exception is sent looking for the wrong kind of mistake.

The cause is simply that the loop lets go of what it knows. Each ErrorMessage is handed to WriteError and then forgotten, so by the time the throw is reached there is nothing to put in the exception. The fix therefore belongs inside that branch: keep the messages while looping, then build the final exception from them.

Take a call with Id set to vni-pool-1 whose validation gives two results, with the messages "Start is required" and "End is required". Today two error records are written and the caught exception says only that a value is outside the expected range. With the new code the same two records are written, and the caught message is "ChildVniPoolConfig with Id 'vni-pool-1' is not valid, 2 validation problems: Start is required; End is required". A log that keeps only the exception is then enough to act on.

I include the object's identity because a script for this cmdlet probably prepares several child objects before sending them, and a list of complaints without a subject still leaves the reader guessing which call failed. Id is the better label, since it is the more precise of the two. It is optional, though, so DisplayName serves as the second choice. With neither, the message starts with the plain type name. For a single result "Start is required" and only DisplayName set to Lab pool, the text becomes "ChildVniPoolConfig with DisplayName 'Lab pool' is not valid, 1 validation problem: Start is required".

I test both labels for null or white space instead of asking whether the parameter was bound. An unbound string is null, so that case is covered, and an Id bound to blanks would otherwise produce a pair of quotes around nothing. This affects only the wording of the error. What is copied onto the model still follows the bound parameters, so a blank Id is neither corrected nor rejected here.

A validation result could also arrive with no text. Joining it as it stands would leave a gap between two separators, and the count would seem to disagree with the list. I substitute "(no message given)" for such an entry, so three results always read as three entries. Otherwise I only trim surrounding white space. The wording belongs to the validator, and rewriting its punctuation would make it harder to match the summary against the separate records.

One alternative is to drop the separate records and rely on the summary. I reject it because each record carries its validation result as the target object, which a script can inspect and which a joined string cannot replace. Another is to switch from throw to ThrowTerminatingError, which would allow a category and a target on the final error as well. That would also alter the error identifier and category that existing handlers may test, and the missing text does not require it. Keeping the throw with the same ArgumentException type means a handler catching that type goes on working, and only the message differs.

There is a limit I want to be clear about. When the caller asks for errors to stop execution, the first WriteError ends the call by itself, so the loop does not finish and the summary is never reached. The caller then gets the first validation message, which is at least a real one. Building the summary earlier would not change that unless the order or the number of records changed too, and I do not want to disturb scripts that read those records. The wanted result concerns the exception this method throws itself.

I gather the messages in the existing loop and do not go over the results again afterwards. The results may well be produced lazily, in which case another pass would probably repeat the validation just to recover strings already in hand. Collecting as we go also guarantees that the number in the summary equals the number of records written. The wording goes into two small private methods, one for the label and one for the sentence, so that the branch remains easy to follow.

The descriptive comments need to keep up. The overview at the top says the call ends by throwing, which is still true but leaves out the part a caller now benefits from, so it should say what the exception holds. The cmdlet's own summary deserves the same information, because that is where a user would look. Id and DisplayName gain a second role as labels in the error, and that is worth stating beside them, since nothing about a plain string parameter suggests it.

Tests should use an object that fails validation and catch the exception under the default error preference. They should pin that its type is ArgumentException, that its message contains every validation message, and that the number matches the count of error records written. Separate cases should cover Id alone, DisplayName alone, both together with Id winning, a blank Id falling back to DisplayName, and neither. Singular and plural wording need one case each, as does a result without text. A valid object should still come out on the pipeline with no error written.

@@ -4,7 +4,8 @@
  * parameter setter stores its value and raises a paired Specified flag. ProcessRecord reads those
  * flags so that only parameters the caller actually bound are copied onto the new object. The
  * object's own Validate result then decides the outcome: with no results the object is emitted,
- * otherwise each result is written as an error and the call ends by throwing.
+ * otherwise each result is written as an error and the call ends by throwing an ArgumentException
+ * whose message names the object and repeats every validation message.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 /// Initializes ChildVniPoolConfigs.
 ///
 /// This cmdlet is used to create an instance of ChildVniPoolConfigs. 
+///
+/// An object that fails validation is not emitted. Every problem is written as its own error, and
+/// the ArgumentException that ends the call sums them up, so a script that only catches the
+/// exception still learns which object failed and why.
 /// </summary>
 [Cmdlet(VerbsData.Initialize, "ChildVniPoolConfig")]
 [OutputType(typeof(ChildVniPoolConfig))]
@@ -78,6 +83,10 @@
 
     private string _DisplayName;
     private bool _DisplayNameSpecified;
+    /// <summary>
+    /// Besides being copied onto the model, DisplayName identifies the object in the terminating
+    /// validation error when no usable Id was given.
+    /// </summary>
     [Parameter( Mandatory=false)]
     public string DisplayName { 
         get {
@@ -92,6 +101,10 @@
 
     private string _Id;
     private bool _IdSpecified;
+    /// <summary>
+    /// Besides being copied onto the model, Id is the preferred way to identify the object in the
+    /// terminating validation error.
+    /// </summary>
     [Parameter( Mandatory=false)]
     public string Id { 
         get {
@@ -194,6 +207,37 @@
             this._VniPoolConfig = value;
             this._VniPoolConfigSpecified = true;
         }
+    }
+
+    /// <summary>
+    /// Names the object under construction for use in an error message. Id is preferred because it
+    /// is the more precise label, DisplayName comes second, and the bare type name is used when
+    /// both are missing or blank.
+    /// </summary>
+    private string DescribeObject()
+    {
+        var typeName = nameof(ChildVniPoolConfig);
+        if (!string.IsNullOrWhiteSpace(this.Id)) {
+            return $"{typeName} with Id '{this.Id}'";
+        }
+        if (!string.IsNullOrWhiteSpace(this.DisplayName)) {
+            return $"{typeName} with DisplayName '{this.DisplayName}'";
+        }
+        return typeName;
+    }
+
+    /// <summary>
+    /// Builds the message of the terminating error from the messages of all validation results.
+    /// A result without text keeps its place in the list, so the number of entries always matches
+    /// the stated count.
+    /// </summary>
+    private string BuildValidationMessage(List<string> problems)
+    {
+        var texts = problems.Select(
+            problem => string.IsNullOrWhiteSpace(problem) ? "(no message given)" : problem.Trim());
+        var details = string.Join("; ", texts);
+        var noun = problems.Count == 1 ? "problem" : "problems";
+        return $"{DescribeObject()} is not valid, {problems.Count} validation {noun}: {details}";
     }
 
     protected override void ProcessRecord()  
@@ -240,15 +284,18 @@
         // and an empty one are both treated as valid.
         var validationResults = i.Validate();
         if (validationResults != null && validationResults.Any()) {
+            var problems = new List<string>();
             foreach (var validationResult in validationResults) {
                 // Each failure becomes a non-terminating InvalidArgument error with an empty error
                 // id and the validation result as target object, so the caller sees every problem,
                 // not only the first.
                 WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                problems.Add(validationResult.ErrorMessage);
             }
             // Throwing after the loop makes the invalid case terminating, so no object reaches the
-            // pipeline.
-            throw new ArgumentException();
+            // pipeline. The message repeats every problem, because a catch block receives this
+            // exception and not the errors written above.
+            throw new ArgumentException(BuildValidationMessage(problems));
         } else {
             WriteObject(i);
         }
